Disposing a DockService that is still running releases the device set and dock client while the background actor is still live and may still deliver queued messages to them. Dispose should shut a running service down cleanly first, just as Stop does.

Dispose sets m_Disposed, then disposes m_DevSet and m_Client and nulls both fields. It never checks whether m_Actor is still running. Nothing stops the owner from disposing without calling Stop first, for example on an error path or when a form closes. In that case the actor thread keeps running. It probably still holds queued messages for the device set and the client, and it can hand them to objects that are already disposed. Because the fields are now null, a later Stop cannot tear things down in order either: its first line, m_DevSet.Stop(), would throw.

The sensible fix is for Dispose to call the existing Stop when m_Actor.Running() is true, before releasing anything. Stop already takes the parts down in reverse dependency order and waits for the actor to finish, so I reuse it and do not duplicate any shutdown logic in Dispose. I considered making Stop tolerate null fields instead, but that only hides the symptom. The actor would still be live while the parts it drives are gone. Since the stop happens before m_DevSet and m_Client are nulled, the call inside Dispose always finds them intact.

There are a few edge cases. The usual pattern is Stop followed by Dispose, which the main form uses. There the actor has already stopped, so Running() is false and Dispose behaves exactly as it does today. A service that was never started should report that its actor is not running, so it also skips the stop. A second Dispose returns early on m_Disposed and does not stop twice. Stop polls with no limit, so Dispose on a running service now blocks until the actor ends. I note this in the summary comment and in the header comment, which describes the lifecycle. A test should start a service, dispose it without calling Stop, and check that Dispose returns within a bound and that the actor afterwards reports it is no longer running.

Take a started service. Today, Dispose leaves Running() true and a later Stop throws a NullReferenceException at m_DevSet.Stop(). With the change, Dispose runs Stop, so Running() is false when Dispose returns. For a service that was stopped and then disposed, both versions do the same thing: they dispose the device set and the client, and nothing else.

@@ -2,8 +2,9 @@
  * Assembles a dock service from one shared background actor, a text logger, a dock client for the
  * given server address and port, a named CLI cache, an auto-update handler factory and a device
  * set. Start brings the parts up in dependency order, and Stop takes them down in reverse and then
- * blocks until the actor has finished. The request methods pass straight to the dock client
- * through its ICliPullServer side, but only while the actor is running.
+ * blocks until the actor has finished; Dispose does the same for a service that is still running
+ * before it releases anything. The request methods pass straight to the dock client through its
+ * ICliPullServer side, but only while the actor is running.
  */
 using System;
 
@@ -66,13 +67,20 @@
         }
 
         /// <summary>
-        /// Runs only on its first call and releases the device set and dock client.
+        /// Runs only on its first call and releases the device set and dock client. If the actor is
+        /// still running, the service is stopped first, which blocks like Stop until the actor has
+        /// finished, so nothing is released while the actor can still deliver messages to it.
         /// </summary>
         public void Dispose()
         {
             if (!m_Disposed)
             {
                 m_Disposed = true;
+
+                if (m_Actor.Running())
+                {
+                    Stop();
+                }
 
                 if (m_DevSet != null)
                 {
